The parsing and selection tests cover mostly the happy paths and leave the edges open. Nothing checks that port 65535 is accepted while 65536, an empty port or a non-numeric port is rejected. Nothing checks that a name is decoded after an IPv6 host. Marzban ordering is untested with a blank primary, with a fallback primary missing from Links, or with only blank entries. Protocol selection is untested for a Marzban preference, an unknown preference, and a primary link with no other links. These edges should be pinned down so later changes cannot silently shift them.

The tests exercise three pieces of pure logic: `VlessUriParser.TryParse`, `MarzbanLinkResolver.Resolve`, and the two `ConfigProtocolResolver` methods. Each class has a few cases, and most cases take the expected path through a well-formed input. The comments already state the rules these pieces enforce. The port must be present and no larger than 65535. The primary link is trimmed and put first, or put last with the fallback flag. A protocol qualifies only if it is usable and allowed by AvailableProtocols. Many of these rules are stated but not checked at their boundaries. I want to add cases at those boundaries so the stated rules become tested ones.

Start with the parser. The theory `BadLinkGivesItsReason` rejects port 70000 and a link with no port at all. The summary says "no larger than 65535", so the largest legal port is exactly on the boundary, and no test touches it. An off-by-one such as `>= 65535` instead of `> 65535` would pass every current case. I want a positive test that `vless://id@host:65535` parses with Port 65535. I also want 65536 added to the bad links, so both sides of the limit are fixed.

There are two more ways a port can be wrong that the theory skips. One is a trailing colon with nothing after it, `vless://id@host:`. The other is a non-numeric port, `vless://id@host:abc`. I expect both to fail with a reason mentioning the port. The theory matches the reason as a case-insensitive substring, so "port" is loose enough for whatever exact wording the parser uses. I also want a second wrong scheme besides vmess, `http://`. That makes sure the scheme check is a real comparison against vless and not something keyed to vmess. Because the theory now covers a non-numeric port, I am updating its summary to say the port must be present, numeric and no larger than 65535.

For IPv6, `BracketedIpv6HostIsRead` only checks host, port and security on a link without a fragment. The awkward part of bracketed hosts is the colons inside the brackets. A parser that finds the port by splitting on a colon could mistake one of them for the separator. A fragment after such a host is the other place where mistakes tend to show up. I want a link `vless://id@[2001:db8::1]:8443?security=reality#Tokyo%20JP`. The expected host is "2001:db8::1", the port 8443, security "reality", and the name "Tokyo JP", with %20 decoded just as in the full-link test.

Next, the Marzban resolver. The two existing tests always set a non-blank PrimaryLink. I want to check what happens when the primary is blank. With PrimaryLink "   " and Links " vless://b@h:3", "vless://a@h:2", nothing usable should be placed in front. The result should be "vless://b@h:3", "vless://a@h:2", trimmed and in their own order. In particular, b must not be sorted after a. I also want the fallback flag set together with an empty PrimaryLink, so a blank primary is not appended at the end either. Links of just "vless://a@h:2" should give exactly that one entry. I use empty and whitespace strings rather than null. The property is probably nullable, but I would rather not depend on that for a test that only needs "blank".

The existing fallback test only covers a primary that already appears in Links, where the point is that it is not added twice. The other half of the rule is a fallback primary that does not appear in Links at all. It must still be appended, trimmed, after everything else. With PrimaryLink " vless://p@h:1 " and Links a, b, I expect a, b, p. If deduplication were done by dropping the primary whenever the fallback flag is set, this case would catch it.

The last resolver case is a config where every entry is blank: the primary " " and Links of "", "  " and a tab. The result should be empty. This matters beyond the resolver itself. The selection tests rely on "a Links list with only a blank entry makes Marzban unusable", and that can only hold if Resolve yields nothing for blank input.

Now protocol selection. `UsablePreferenceWinsIgnoringCaseAndLeadsTheTrySequence` only shows custom beating a marzban default, and the preference it passes is already lower case. Despite the test's name, the case-insensitivity of the preference is not exercised there. I want the mirror case. Use `Both("custom")` with the preference "MARZBAN". The primary should be Marzban, and BuildTrySequence should give Marzban then Custom. This pins the ordering in both directions. It also checks that the preference comparison ignores case, where today only the ProtocolSelection default is tested with a capitalised value.

A preference that names no known protocol, such as "vmess", is not covered anywhere. I expect it to behave like no preference, so the config default decides. One case alone could not tell "falls back to the default" apart from "falls back to whichever protocol comes first". So I check it twice: `Both("marzban")` should give Marzban and `Both("custom")` should give Custom, both with preference "vmess". If the resolver simply picked the first usable protocol, one of the two assertions would fail.

There is also a gap on usability. Every selection test that includes Marzban builds it from Links, so none checks that a PrimaryLink alone makes Marzban usable. I want a config with Marzban holding PrimaryLink "vless://p@h:1" and an empty Links list, and no Custom block. ResolvePrimaryProtocol with preference "custom" should give Marzban, because custom is absent. BuildTrySequence with Marzban as primary should give just Marzban. This expectation follows from the resolver tests, which show Resolve putting a usable primary into its list. The usability check probably goes through that resolver, and this test makes that dependency explicit.

Finally, `NothingUsableGivesNullAndAnEmptySequence` calls BuildTrySequence only with a null primary. The sibling test already shows that BuildTrySequence drops a disallowed protocol even when it is passed as primary. The same should hold for an unusable one. I am adding an assertion that BuildTrySequence(cfg, ProtocolType.Custom) is also empty when Custom has no nodes. That closes the gap where a caller passes a stale primary and gets back a sequence containing a protocol that cannot work.

I am not adding tests for the parser's defaults when query keys are missing, or for the order BuildTrySequence uses with a null primary and both protocols usable. The comments say nothing about those cases, and pinning guesses would make the tests assert behaviour nobody has decided on. Every new case sits at a rule the comments already state. All new code uses only the types and calls the file already uses, so no imports change and no existing assertion is loosened.

@@ -37,9 +37,26 @@
         Assert.Equal(("2001:db8::1", 443, "tls"), (e!.Host, e.Port, e.Security));
     }
 
+    [Fact]
+    public void PortAtUpperBoundIsAccepted()
+    {
+        // 65535 is the largest legal port, so it must parse; 65536 is among the bad links below.
+        Assert.True(VlessUriParser.TryParse("vless://id@host:65535", out var e, out var error), error);
+        Assert.Equal(("host", 65535, "id"), (e!.Host, e.Port, e.Uuid));
+    }
+
+    [Fact]
+    public void Ipv6LinkKeepsItsDecodedName()
+    {
+        // A fragment after a bracketed IPv6 host is still decoded into the name, and the colons
+        // inside the brackets are not mistaken for the port separator.
+        Assert.True(VlessUriParser.TryParse("vless://id@[2001:db8::1]:8443?security=reality#Tokyo%20JP", out var e, out var error), error);
+        Assert.Equal(("2001:db8::1", 8443, "reality", "Tokyo JP"), (e!.Host, e.Port, e.Security, e.Name));
+    }
+
     /// <summary>
     /// Each case breaks one rule: the scheme must be vless, user id and host must be non-empty, and
-    /// the port must be present and no larger than 65535. The expected reason is matched as a
+    /// the port must be present, numeric and no larger than 65535. The expected reason is matched as a
     /// case-insensitive substring of the error.
     /// </summary>
     [Theory]
@@ -48,6 +65,10 @@
     [InlineData("vless://id@:443", "host")]
     [InlineData("vless://id@host:70000", "port")]
     [InlineData("vless://id@host", "port")]
+    [InlineData("vless://id@host:65536", "port")]
+    [InlineData("vless://id@host:", "port")]
+    [InlineData("vless://id@host:abc", "port")]
+    [InlineData("http://id@host:443", "vless")]
     public void BadLinkGivesItsReason(string link, string reason)
     {
         Assert.False(VlessUriParser.TryParse(link, out var e, out var error));
@@ -85,6 +106,56 @@
         });
 
         Assert.Equal(["vless://a@h:2", "vless://p@h:1"], links);
+    }
+
+    [Fact]
+    public void BlankPrimaryLeavesLinksInTheirOwnOrder()
+    {
+        // Without a usable primary nothing is put in front or at the end, so the trimmed links keep
+        // their own order, with or without the fallback flag.
+        var links = MarzbanLinkResolver.Resolve(new MarzbanProtocolConfig
+        {
+            PrimaryLink = "   ",
+            Links = [" vless://b@h:3", "vless://a@h:2"],
+        });
+
+        Assert.Equal(["vless://b@h:3", "vless://a@h:2"], links);
+
+        links = MarzbanLinkResolver.Resolve(new MarzbanProtocolConfig
+        {
+            PrimaryLink = "",
+            PrimaryLinkFallback = true,
+            Links = ["vless://a@h:2"],
+        });
+
+        Assert.Equal(["vless://a@h:2"], links);
+    }
+
+    [Fact]
+    public void FallbackPrimaryAbsentFromLinksIsStillAppended()
+    {
+        // The fallback primary is trimmed and added after every other link even when Links does not
+        // contain it.
+        var links = MarzbanLinkResolver.Resolve(new MarzbanProtocolConfig
+        {
+            PrimaryLink = " vless://p@h:1 ",
+            PrimaryLinkFallback = true,
+            Links = ["vless://a@h:2", "vless://b@h:3"],
+        });
+
+        Assert.Equal(["vless://a@h:2", "vless://b@h:3", "vless://p@h:1"], links);
+    }
+
+    [Fact]
+    public void OnlyBlankEntriesGiveNoLinks()
+    {
+        var links = MarzbanLinkResolver.Resolve(new MarzbanProtocolConfig
+        {
+            PrimaryLink = " ",
+            Links = ["", "  ", "\t"],
+        });
+
+        Assert.Empty(links);
     }
 }
 
@@ -118,6 +189,18 @@
     }
 
     [Fact]
+    public void MarzbanPreferenceLeadsAndCustomFollows()
+    {
+        // The mirror of the case above: the upper-case preference MARZBAN beats the config default
+        // custom, and the try sequence then adds custom.
+        var cfg = Both("custom");
+        var primary = ConfigProtocolResolver.ResolvePrimaryProtocol(cfg, "MARZBAN");
+
+        Assert.Equal(ProtocolType.Marzban, primary);
+        Assert.Equal([ProtocolType.Marzban, ProtocolType.Custom], ConfigProtocolResolver.BuildTrySequence(cfg, primary));
+    }
+
+    [Fact]
     public void DefaultFromProtocolSelectionAppliesWhenPreferenceIsUnusable()
     {
         var cfg = Both();
@@ -133,6 +216,18 @@
     }
 
     [Fact]
+    public void UnknownPreferenceFallsBackToTheConfigDefault()
+    {
+        // A preference naming no known protocol is treated like no preference, so the config
+        // default decides in either direction.
+        var cfg = Both("marzban");
+        Assert.Equal(ProtocolType.Marzban, ConfigProtocolResolver.ResolvePrimaryProtocol(cfg, "vmess"));
+
+        cfg = Both("custom");
+        Assert.Equal(ProtocolType.Custom, ConfigProtocolResolver.ResolvePrimaryProtocol(cfg, "vmess"));
+    }
+
+    [Fact]
     public void ProtocolMissingFromAvailableProtocolsIsNotUsed()
     {
         // AvailableProtocols acts as a filter: custom is dropped even though it is both preferred
@@ -144,6 +239,20 @@
     }
 
     [Fact]
+    public void PrimaryLinkAloneMakesMarzbanUsable()
+    {
+        // Links is empty, but the primary link resolves to one entry, so Marzban qualifies; Custom
+        // is absent and so is neither chosen nor tried.
+        var cfg = new ConfigResponse
+        {
+            Configs = new ConfigsBlock { Marzban = new MarzbanProtocolConfig { PrimaryLink = "vless://p@h:1", Links = [] } },
+        };
+
+        Assert.Equal(ProtocolType.Marzban, ConfigProtocolResolver.ResolvePrimaryProtocol(cfg, "custom"));
+        Assert.Equal([ProtocolType.Marzban], ConfigProtocolResolver.BuildTrySequence(cfg, ProtocolType.Marzban));
+    }
+
+    [Fact]
     public void NothingUsableGivesNullAndAnEmptySequence()
     {
         // An empty node list makes Custom unusable, and Marzban is absent, so neither protocol
@@ -152,5 +261,6 @@
 
         Assert.Null(ConfigProtocolResolver.ResolvePrimaryProtocol(cfg, "custom"));
         Assert.Empty(ConfigProtocolResolver.BuildTrySequence(cfg, null));
+        Assert.Empty(ConfigProtocolResolver.BuildTrySequence(cfg, ProtocolType.Custom));
     }
 }
